The call that returns moments of orders 1 to 4 accepts only double samples, although a single moment can be taken from float samples too. It also does the same work four times: every order reads the sample again for its mean and spread, and each call spreads those repeats over worker threads. Float samples should get the four orders in one call as well, and the shared work should happen once, on the calling thread. Every value must stay as it is. One difference is accepted: a failure such as a null array now surfaces directly instead of wrapped in an AggregateException.

Today Moments fills a four-element array by running Parallel.For over the slots and calling Moment(samples, i + 1) in each. Moment is self-contained: it sums the sample for the mean, walks it again to collect deltaN and delta2, then divides. So the four slots each derive the same mean and the same delta2, and only the exponent differs between them. That is eight walks over the array where two are enough, plus a trip through the thread pool on every call.

The second gap is the sample type. Moment has a double[] and a float[] form, but Moments exists only for double[]. Someone holding float data has to call Moment four times, repeating the same sums by hand, or copy the array into doubles first. Both needs have one cause: the code that gathers the sums can only carry one order at a time.

I therefore want the gathering code to handle a run of consecutive orders. A private MomentRange takes the sample, the first order and how many orders to compute. It finds the mean once, and for each sample adds every requested power of delta to its own slot while delta2 is accumulated alongside. Moment becomes a range of length one, and Moments a range of four starting at order 1. The public signatures that exist now stay as they are, which matters because the PRPD feature code calls MomentCalculator.Moment(phase, 4) to set M4.

The smallest alternative is a float[] copy of the Parallel.For body. It closes the type gap but doubles the wasted passes. Converting float samples to a double array would allow a single gathering method, at the price of a full copy of the sample for each call. I prefer two MomentRange forms, matching the pair of Moment overloads that already stand side by side, and I put the final division into one Standardize helper so that at least the formula is written once.

It is tempting to replace Math.Pow with a running product of delta, since the orders are consecutive. I leave that alone, because repeated multiplication can round differently from Math.Pow in the last digits, and these values should not drift. The cost is that four Math.Pow calls per sample now run on one thread. For very large arrays on an idle multi-core machine the elapsed time may not improve and could even grow, although the total work is smaller. For modest samples, or callers that already run in parallel, dropping the thread pool is probably the better trade.

Take {1, 3}. The mean is 2 and the deltas are -1 and 1. At present four separate calls each find delta2 = 2, with deltaN equal to 0, 2, 0 and 2, and the result is {0, 1, 0, 1}. The new code collects those four sums in one loop, divides by the same count and the same power of the variance, and gives {0, 1, 0, 1} again. A lopsided sample says more: {0, 0, 3} has mean 1, sums 0, 6, 6 and 18, and delta2 = 6, so both ways lead to 0, 1, about 0.7071 and 1.5.

The zero-spread guard needs care. Returning the gathered slots when delta2 is 0 looks harmless, but for order 0 Math.Pow(0, 0) is 1, so a constant sample would leave a non-zero sum where Moment returns 0 today. The guard therefore hands back a fresh array of zeros. An empty array takes the same route, since its mean stays 0 and delta2 never moves. The comments that speak of returning 0 have to speak of zeros, and the header must stop saying that the orders run in parallel. The System.Threading.Tasks import goes with the loop that needed it.

One visible difference remains. Parallel.For wraps whatever its body throws, so Moments with a null array currently ends in an AggregateException around a NullReferenceException. Without the parallel loop the NullReferenceException arrives on its own, as it already does from Moment. Code that catches AggregateException around Moments would have to change; I think that is unlikely, but it is worth checking. A literal null argument to Moments also becomes ambiguous between the two overloads, which is no sensible call anyway.

Tests should pin Moments on {0, 0, 3} for both element types, and check that each slot equals Moment called with the matching order. They should also cover an empty and a constant sample, both giving four zeros, and Moment with order 0 on a constant sample, which must still be 0. A spread sample with order 0 should still give 1.

@@ -1,10 +1,9 @@
 /*
  * Computes standardized central moments of a sample: each Moment overload takes the mean, sums
  * powers of the deviations from it, and divides by the population variance raised to half the
- * order. Moments runs orders 1 to 4 in parallel.
+ * order. Moments gathers orders 1 to 4 in one pass over the deviations.
  */
 using System;
-using System.Threading.Tasks;
 
 namespace JalvaRel.PdExpert
 {
@@ -13,15 +12,22 @@
     {
         public static double Moment(double[] samples, int moment)
         {
+            return MomentRange(samples, moment, 1)[0];
+        }
+
+        // Computes 'orders' consecutive moments, starting at firstOrder, from one mean and one
+        // pass over the deviations.
+        private static double[] MomentRange(double[] samples, int firstOrder, int orders)
+        {
             double delta2 = 0;
-            double deltaN = 0;
+            double[] deltaN = new double[orders];
             
             int count = samples.Length;
             double summ = 0;
             for (int i = 0; i < count; i++)
                 summ += samples[i];
             // An empty array skips this division and keeps the mean at 0; delta2 then stays 0 and
-            // the guard below returns 0.
+            // the guard in Standardize returns zeros.
             if (count > 0)
                 summ /= count;
 
@@ -30,22 +36,36 @@
             for (int i = 0; i < count; i++)
             {
                 delta = samples[i] - summ;
-                deltaN += Math.Pow(delta, moment);
+                for (int k = 0; k < orders; k++)
+                    deltaN[k] += Math.Pow(delta, firstOrder + k);
                 delta2 += delta * delta;
             }
-            // Constant samples have no spread; returning 0 avoids dividing by zero.
+            return Standardize(deltaN, delta2, count, firstOrder);
+        }
+
+        private static double[] Standardize(double[] deltaN, double delta2, int count, int firstOrder)
+        {
+            double[] result = new double[deltaN.Length];
+            // Constant samples have no spread; returning zeros avoids dividing by zero.
             if (delta2 == 0)
-                return 0;
+                return result;
 
             // Example: {1, 3} gives mean 2 and deltas -1 and 1; for order 4, deltaN = 2 and delta2
             // = 2, so 2/2 / (2/2)^2 = 1.
-            return deltaN / count / Math.Pow(delta2 / count, moment / 2d);
+            for (int k = 0; k < result.Length; k++)
+                result[k] = deltaN[k] / count / Math.Pow(delta2 / count, (firstOrder + k) / 2d);
+            return result;
         }
 
         public static double Moment(float[] samples, int moment)
         {
+            return MomentRange(samples, moment, 1)[0];
+        }
+
+        private static double[] MomentRange(float[] samples, int firstOrder, int orders)
+        {
             double delta2 = 0;
-            double deltaN = 0;
+            double[] deltaN = new double[orders];
 
             int count = samples.Length;
             double summ = 0;
@@ -59,26 +79,23 @@
             for (int i = 0; i < count; i++)
             {
                 delta = samples[i] - summ;
-                deltaN += Math.Pow(delta, moment);
+                for (int k = 0; k < orders; k++)
+                    deltaN[k] += Math.Pow(delta, firstOrder + k);
                 delta2 += delta * delta;
             }
-            if (delta2 == 0)
-                return 0;
-
-            return deltaN / count / Math.Pow(delta2 / count, moment / 2d);
+            return Standardize(deltaN, delta2, count, firstOrder);
         }
 
 
+        // The result holds orders 1 to 4 in slots 0 to 3.
         public static double[] Moments(double[] samples)
         {
-            double[] result = new double[4];
-            // Each iteration writes only its own slot, so result[0..3] hold orders 1 to 4 without
-            // locking.
-            Parallel.For(0, 4, i =>
-            {
-                result[i] = Moment(samples, i + 1);            
-            });
-            return result;
+            return MomentRange(samples, 1, 4);
+        }
+
+        public static double[] Moments(float[] samples)
+        {
+            return MomentRange(samples, 1, 4);
         }
     }
 }
